Loading the default sound definition is fragile. If one SoundDef_ attribute is missing or holds text that does not parse, Read throws a bare NullReferenceException, FormatException or OverflowException that does not say which attribute failed. By then the values read before it have already been overwritten, so the object is left half-loaded. A PlayMode or PitchRecalculate number that matches no member is accepted silently. Read should either take the whole set or change nothing, and it should fail with an XmlException that names the bad attribute and its value. Callers that catch the old exception types will need checking.

Read assigns straight into the fields, in attribute order. Each line looks up node.Attributes[name], takes .Value and converts it. The Read summary already admits what this causes: a missing attribute throws at its .Value access after the earlier fields have been overwritten. A bad value behaves the same way. If SoundDef_PitchRnd holds "abc", m_volume, m_volumeRnd and m_pitch already carry the new values, while m_pitchRnd and everything after it keep the old ones.

The errors are also hard to use. A missing attribute turns into a NullReferenceException from the indexer result. Malformed text gives a FormatException, and a number out of range (the comment's example is "70000" for TriggerDelayMin) gives an OverflowException. None of these say which attribute was at fault. FMODDesignerOptions hands its node straight to m_defaultSoundDef.Read, so any message a user sees is only as good as what this method throws.

The third weakness sits in the two enum casts. The comment says a PlayMode number with no member, such as 12, is cast without complaint and kept as an undefined value. Write does not check for such a number, because it casts whatever value the field holds to int, including one set through the property setters. An undefined value can therefore come from a damaged or hand-edited file or through the property setters, and quietly carrying it forward helps nobody.

I want Read to be all-or-nothing and to report problems clearly. To get that, every attribute is parsed into a local first, and the fields are assigned in one block at the end, after the last conversion has succeeded. Nothing that throws comes after the first assignment, so an exception leaves the object exactly as it was. The attribute names, the conversion functions and the culture handling stay the same. A file that loads today produces the same field values tomorrow.

For the errors, I plan a small set of private static helpers. One fetches a required attribute's text. It treats a node whose Attributes collection is null the same as a missing attribute, and throws an XmlException saying "SoundDef attribute 'name' is missing." The typed readers, one each for Single, UInt32 and UInt16, wrap the same Convert calls used now. They catch FormatException and OverflowException and rethrow them as an XmlException saying "SoundDef attribute 'name' has invalid value 'text'.", with the original exception kept as the inner exception. XmlException suits a persistence reader that already lives in System.Xml, needs no new import, and lets a caller catch one type for "this file is bad".

I considered a second option: filling in defaults for missing attributes instead of throwing. That would quietly change what a load means and hide damaged files. The Read summary states every attribute is required, and I keep that contract. Only the failure mode changes.

For the enums, the stored text still goes through the UInt16 reader, so "-1" and "70000" are still rejected exactly as they are now, only with a better message. The resulting number is then checked with Enum.IsDefined against the enum type. I pass the value as int, because Enum.IsDefined throws an ArgumentException when the boxed type does not match the enum's underlying type. Both enums have int as their underlying type, while a boxed ushort would not match. A number outside the members throws "SoundDef attribute 'name' has value '12', which is not a defined PlayMode member." One helper taking the enum Type covers both PlayMode and PitchRndBehaviour.

Here is the first example. Take a node where every attribute is valid except SoundDef_PitchRnd="abc". Today the object ends up with the new Volume, VolumeRnd and Pitch and the old values everywhere else, and the caller gets a FormatException with the framework's generic text. After the change, the caller gets an XmlException reading "SoundDef attribute 'SoundDef_PitchRnd' has invalid value 'abc'.", and all fifteen fields keep their earlier values.

The second example is a node with SoundDef_PlayMode="12" and everything else valid. Today Read returns normally, PlayingMode holds (PlayMode)12, and the next Write saves "12" again. After the change, Read throws an XmlException naming SoundDef_PlayMode and saying that 12 is not a defined PlayMode member, and the object is unchanged. The same check applies to SoundDef_PitchRecalculate, which accepts only 0 to 2.

I leave some behaviour alone on purpose. Min/Max ordering is not enforced. The spawn-time comment already says nothing keeps each Min at or below its Max, and that stays true. Rejecting such pairs could make existing saved files unloadable for a reason the format never promised. Floats still parse with the invariant culture. Integers still use the plain Convert calls without a culture, as they do now, so accepted text does not widen or narrow. Notes still only has to be present. Write is untouched, so the stored format does not change at all.

Some comments become false and need mending. The Read summary must describe the new contract: every attribute is still required, lookups are still by name, and a failure now leaves the object untouched. The remark inside Read about undefined PlayMode numbers being kept must go. The inline comment on unsigned parsing should say "rejects" instead of implying a raw throw. The two enum summaries should say that Read refuses numbers with no member. The file header should mention the all-or-nothing reading and the XmlException.

The visible change for callers is the exception type. Anything in FMODDesignerOptions, or above it, that catches FormatException or NullReferenceException around the options load will probably need to catch XmlException instead. I still have to check that. The method's signature and the SoundDef_ names do not move, so the Write and Read calls there compile unchanged.

Tests should pin down several cases. A full round trip through Write and Read restores every property, including SpawnMax and Notes. A node missing each attribute in turn throws an XmlException whose message contains that attribute's name. Fields set before the call survive a failure on the last attribute, SoundDef_Notes, because that case proves the commit really happens at the end. "70000" for SoundDef_TriggerDelayMin and "-1" for SoundDef_SpawnTimeMin are rejected, and the inner exception is kept. "8" for SoundDef_PlayMode and "3" for SoundDef_PitchRecalculate are rejected, while "7" and "2" load.

One subtle point is the order of checks. The helpers run in the same order as the attributes did before, so when several attributes are bad, the first one in that order is the one reported. That keeps failures predictable, and tests can rely on it.

@@ -3,7 +3,9 @@
  * attributes on whatever element the writer has open and reads them back by the same names. The
  * prefix keeps these names apart from SimpleEvent's when both share one element, as they do under
  * FMODDesignerOptions. Floats use the invariant culture, and integers and enums are stored as
- * decimal text, with enums saved by their numeric value.
+ * decimal text, with enums saved by their numeric value. Read takes the whole set or nothing: a
+ * missing, malformed or out-of-range attribute throws an XmlException naming it, and the object
+ * keeps the values it had before the call.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Saved by numeric position, from sequentialnoeventrestart at 0 to sequentialglobal at 7;
         /// for example, randomnorepeat is stored as "3", so reordering members changes what
-        /// existing files mean.
+        /// existing files mean. Read rejects a stored number that names no member.
         /// </summary>
         public enum PlayMode
         {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Also stored by position, 0 to 2; a new object starts at RandomizeEverySpawn because it
-        /// is the zero member.
+        /// is the zero member. Read rejects any other stored number.
         /// </summary>
         public enum PitchRndBehaviour
         {
@@ -181,31 +183,134 @@
         }
 
         /// <summary>
-        /// Every attribute is required: a missing one throws at its .Value access, after the
-        /// earlier fields have already been overwritten. Lookups are by name, so attribute order in
-        /// the file does not matter.
+        /// Every attribute is required. A missing one, text that does not parse, a number outside
+        /// the field's range or an enum number with no member throws an XmlException naming the
+        /// attribute, and no field is changed. Lookups are by name, so attribute order in the file
+        /// does not matter.
         /// </summary>
         public void Read(XmlNode node)
         {           
-            m_volume = Convert.ToSingle(node.Attributes["SoundDef_Volume"].Value, CultureInfo.InvariantCulture);
-            m_volumeRnd = Convert.ToSingle(node.Attributes["SoundDef_VolumeRnd"].Value, CultureInfo.InvariantCulture);
-            m_pitch = Convert.ToSingle(node.Attributes["SoundDef_Pitch"].Value, CultureInfo.InvariantCulture);
-            m_pitchRnd = Convert.ToSingle(node.Attributes["SoundDef_PitchRnd"].Value, CultureInfo.InvariantCulture);
-            // Unsigned parsing throws on negative text and on values beyond the field's range, for
+            // Everything is parsed into locals first and assigned only at the end, so a bad
+            // attribute leaves this object exactly as it was.
+            float volume = ReadSingle(node, "SoundDef_Volume");
+            float volumeRnd = ReadSingle(node, "SoundDef_VolumeRnd");
+            float pitch = ReadSingle(node, "SoundDef_Pitch");
+            float pitchRnd = ReadSingle(node, "SoundDef_PitchRnd");
+            // Unsigned parsing rejects negative text and values beyond the field's range, for
             // example "70000" for TriggerDelayMin.
-            m_spawnTimeMin = Convert.ToUInt32(node.Attributes["SoundDef_SpawnTimeMin"].Value);
-            m_spawnTimeMax = Convert.ToUInt32(node.Attributes["SoundDef_SpawnTimeMax"].Value);
-            m_triggerDelayMin = Convert.ToUInt16(node.Attributes["SoundDef_TriggerDelayMin"].Value);
-            m_triggerDelayMax = Convert.ToUInt16(node.Attributes["SoundDef_TriggerDelayMax"].Value);
-            m_positionRndMin = Convert.ToSingle(node.Attributes["SoundDef_PositionRndMin"].Value, CultureInfo.InvariantCulture);
-            m_positionRndMax = Convert.ToSingle(node.Attributes["SoundDef_PositionRndMax"].Value, CultureInfo.InvariantCulture);
-            m_playCount = Convert.ToUInt16(node.Attributes["SoundDef_PlayCount"].Value);
-            m_spawnMax = Convert.ToUInt32(node.Attributes["SoundDef_SpawnMax"].Value);
-            // A number with no matching PlayMode member, such as 12, is cast without complaint and
+            uint spawnTimeMin = ReadUInt32(node, "SoundDef_SpawnTimeMin");
+            uint spawnTimeMax = ReadUInt32(node, "SoundDef_SpawnTimeMax");
+            ushort triggerDelayMin = ReadUInt16(node, "SoundDef_TriggerDelayMin");
+            ushort triggerDelayMax = ReadUInt16(node, "SoundDef_TriggerDelayMax");
+            float positionRndMin = ReadSingle(node, "SoundDef_PositionRndMin");
+            float positionRndMax = ReadSingle(node, "SoundDef_PositionRndMax");
+            ushort playCount = ReadUInt16(node, "SoundDef_PlayCount");
+            uint spawnMax = ReadUInt32(node, "SoundDef_SpawnMax");
+            // A number with no matching member, such as 12 for PlayMode, is rejected rather than
             // kept as an undefined value.
-            m_playmode = (PlayMode)Convert.ToUInt16(node.Attributes["SoundDef_PlayMode"].Value);
-            m_pitchRecalculate = (PitchRndBehaviour)Convert.ToUInt16(node.Attributes["SoundDef_PitchRecalculate"].Value);
-            m_notes = node.Attributes["SoundDef_Notes"].Value;
+            int playMode = ReadEnumValue(node, "SoundDef_PlayMode", typeof(PlayMode));
+            int pitchRecalculate = ReadEnumValue(node, "SoundDef_PitchRecalculate", typeof(PitchRndBehaviour));
+            string notes = ReadText(node, "SoundDef_Notes");
+
+            m_volume = volume;
+            m_volumeRnd = volumeRnd;
+            m_pitch = pitch;
+            m_pitchRnd = pitchRnd;
+            m_spawnTimeMin = spawnTimeMin;
+            m_spawnTimeMax = spawnTimeMax;
+            m_triggerDelayMin = triggerDelayMin;
+            m_triggerDelayMax = triggerDelayMax;
+            m_positionRndMin = positionRndMin;
+            m_positionRndMax = positionRndMax;
+            m_playCount = playCount;
+            m_spawnMax = spawnMax;
+            m_playmode = (PlayMode)playMode;
+            m_pitchRecalculate = (PitchRndBehaviour)pitchRecalculate;
+            m_notes = notes;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute, or throws an XmlException naming it when the
+        /// node has no such attribute.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format("SoundDef attribute '{0}' is missing.", name));
+            }
+            return attribute.Value;
+        }
+
+        private static float ReadSingle(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            try
+            {
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        private static uint ReadUInt32(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        private static ushort ReadUInt16(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored by its numeric value and checks that enumType has a member with
+        /// that value. The value is boxed as int because both enums here have int underneath.
+        /// </summary>
+        private static int ReadEnumValue(XmlNode node, string name, Type enumType)
+        {
+            int value = ReadUInt16(node, name);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new XmlException(String.Format("SoundDef attribute '{0}' has value '{1}', which is not a defined {2} member.", name, value, enumType.Name));
+            }
+            return value;
+        }
+
+        private static XmlException InvalidValue(string name, string text, Exception inner)
+        {
+            return new XmlException(String.Format("SoundDef attribute '{0}' has invalid value '{1}'.", name, text), inner);
         }
     }
 
